When the selected microphone or speaker is removed, it remains the current selection although it is no longer listed, so no remaining device is marked as active and nothing signals that sound has lost its device.

The selection should move to the most recently chosen device still listed, otherwise the first listed, and become empty if none remain. A returning device that was chosen more recently than its stand-in should be selected again, and after a total loss the next arrival should be selected. Each such move should raise the usual selection event. Camera behaviour stays unchanged.

RemoveLocalMicrophone and RemoveLocalSpeaker only maintain their lists. Each finds the entry with the matching Id, takes it out of the collection, writes a log line and stops. Neither looks at _selectedMicroPhone or _selectedSpeaker, so the selected device can be gone from the list while the Selected property still returns it. That is the whole cause: selection and list are two pieces of state, and removal updates only one.

Take microphones array-1 and usb-1, listed in that order, with usb-1 selected. Removing usb-1 today leaves the list as array-1 alone, SelectedMicroPhone still returning usb-1, and IsStreamingAudio false on array-1, because selecting usb-1 cleared it. No event is raised. With the new behaviour the same removal selects array-1, sets its flag, clears the flag on the usb-1 object and raises the microphone event after the lock is released.

The return trip matters just as much. Someone whose headset drops out for a moment wants it back without opening a settings screen. Today AddLocalMicrophone never touches the selection, as its comment says. If I only added a fallback, a brief disconnect would move the user permanently to the stand-in, which is arguably more annoying than a stale selection. So removal and arrival have to be designed together.

The simplest fallback would be the first entry in the list. I keep that only as a last resort, since list order says nothing about preference. Instead I keep, per kind, the order in which devices were chosen, most recent first, and removed devices keep their place in it. One ordering then answers both questions: on removal, the highest ranked device still listed stands in; on arrival, the newcomer takes over only if it ranks ahead of the current one.

A single remembered "lost device" would be smaller, but it breaks down with two losses. Say speakers s1, s2 and s3 are listed and chosen in that order, with no repeats. Removing s3 gives s2, and removing s2 gives s1. If s2 returns it ranks ahead of s1 and takes over, and when s3 returns it ranks ahead of s2 and takes over again. With one remembered slot, the middle step would need extra rules. Under the present lines SelectedSpeaker stays on s3 throughout, listed or not.

For the ranking to mean anything, a stand-in must not count as a choice. I therefore split the existing helpers: SetSelectedLocalMicrophoneInternal and its speaker twin resolve the device and record it, while the marking of flags, field and log line moves into a separate step that fallback and return use directly. A stand-in that was never chosen has no rank at all, so any previously chosen device wins over it when it comes back.

There is a feedback path to guard. A fallback raises the selection event, the connector wrapper listens to those events, and the engine probably reports the stand-in back through one of the SetVidyo methods. If that report counted as a choice, the stand-in would jump to the top and the headset would never be restored. So a selection whose Id equals the current one is applied as before but not recorded. The cost is that deliberately picking the device that is already the stand-in does not pin it, which I accept because the two cases look identical from here.

The reverse order is less tidy. If the engine switches to a different device on its own and reports it, that report is a real change of selection and is recorded as a choice. The lost device then has a lower rank and does not come back by itself. I think following the engine is right there, but how often it reports such switches around an unplug still has to be checked against a real device.

Losing the last device needs its own state. The selection becomes null, and the next microphone or speaker to arrive should be used even if nobody ever chose it. But a null selection alone must not trigger that: before anything is selected, adding devices leaves the selection empty today, and that should hold. The same goes for a caller that assigns null. So only a removal that leaves nothing behind marks the kind as waiting for a device, and the next real selection clears the mark.

Locking deserves care. Today SetSelectedLocalMicrophoneInternal calls AddLocalMicrophone while holding _syncRoot, which is harmless while adding has no side effects. Once adding can raise an event, that nested call could raise it inside the lock. The camera trigger uses a synchronous Dispatcher.Invoke off the UI thread and the audio triggers probably do the same, so a UI thread waiting on _syncRoot would deadlock. I separate listing a device from the public method, and the helpers only list. The listing keeps its own catch and the same error name, so a failure while adding is still logged and the selection still proceeds.

The property setters have a related gap. They call the helper, which locks, and then assign its result to the field after the lock is released. Until now that hardly matters, but a removal on another thread could slip in between, choose a stand-in, and then have it overwritten by the device that has just vanished. I hold the lock across the call and the assignment and raise the event afterwards as before. The lock is re-entrant on the same thread, so nesting is fine.

In the removal methods I read whether the device is selected before taking it out of the collection. These are observable collections, and a bound control may well write null into the selection when its item disappears. Checking afterwards would then miss the loss. If a handler picks another device during the removal, that pick has just been recorded at the top, so the fallback settles on the same one. Clearing the flag on the removed object also matters, since a listener might add the very same object again later while another device is marked.

The ranking itself is shared by both kinds through a small private generic class that is given an Id comparison, because the logic is identical and only the flags differ. The marking code stays separate per kind, since microphones use IsStreamingAudio and speakers IsSelected. Public signatures do not change. Events stay held back until the connector reports initialisation, so a loss before that point changes the selection quietly and the stand-in is the one pushed to the wrapper.

Tests should pin the array-1 and usb-1 case through removal and return, the three-speaker sequence, and loss of every device followed by an unknown arrival. They should also check that adding devices before any selection selects nothing, that reporting the stand-in through SetVidyoSelectedLocalMicrophone does not prevent the original from returning, and that removing an unselected device leaves the selection alone. The existing expectation of flags false and true after usb-1 is reported should still hold, because neither device has been removed there.

@@ -3,8 +3,10 @@
  * device of each kind with a per-device flag (CanStreamVideo, IsStreamingAudio or IsSelected)
  * while clearing that flag on the others. Device listeners call the Add/Remove methods, UI code
  * sets the Selected* properties, and selections reported by the engine arrive through the
- * SetVidyo* methods, which update the selection without raising events. Every selection goes
- * through a private Set*Internal helper under _syncRoot. Selection events are held back until the
+ * SetVidyo* methods, which update the selection without raising events. Each of these selections
+ * goes through a private Set*Internal helper under _syncRoot. When the selected microphone or
+ * speaker is removed, another listed one stands in for it until a device that was chosen more
+ * recently than the stand-in returns. Selection events are held back until the
  * connector reports initialisation. At that point the first camera is chosen and all three current
  * selections are pushed to the video wrapper.
  */
@@ -60,7 +62,12 @@
                 // The helper returns the listed entry with the same Id, adding an unknown speaker
                 // first, or null for a null value. The field can therefore hold a different object
                 // than the one assigned.
-                _selectedSpeaker = SetSelectedLocalSpeakerInternal(value);
+                // The lock spans the call and the assignment, so that the stand-in picked by a
+                // removal on another thread is not overwritten with the removed speaker.
+                lock (_syncRoot)
+                {
+                    _selectedSpeaker = SetSelectedLocalSpeakerInternal(value);
+                }
                 TriggerSelectedSpeakerChange();
             }
         }
@@ -82,7 +89,11 @@
             {
                 // Same resolution as for speakers: an unknown microphone is added to
                 // LocalMicrophones before it becomes selected.
-                _selectedMicroPhone = SetSelectedLocalMicrophoneInternal(value);
+                // Locked as a whole for the same reason as for speakers.
+                lock (_syncRoot)
+                {
+                    _selectedMicroPhone = SetSelectedLocalMicrophoneInternal(value);
+                }
                 TriggerSelectedMicrophoneChange();
             }
         }
@@ -117,6 +128,11 @@
         public event OnCameraSelected OnCameraSelectedEvent;
 
         private readonly object _syncRoot = new object();
+        // Which microphones and speakers were chosen, and in what order. Used only under _syncRoot.
+        private readonly AudioDeviceChoices<LocalMicrophoneModel> _microphoneChoices =
+            new AudioDeviceChoices<LocalMicrophoneModel>((x, y) => x.Id == y.Id);
+        private readonly AudioDeviceChoices<LocalSpeakerModel> _speakerChoices =
+            new AudioDeviceChoices<LocalSpeakerModel>((x, y) => x.Id == y.Id);
         /// <summary>
         /// Id fragments that mark a camera as virtual; AddLocalCamera places new cameras ahead of
         /// the first camera whose Id contains any of them.
@@ -262,14 +278,46 @@
         {
             try
             {
-                lock (_syncRoot)
-                {
-                    // Adding is idempotent by Id; unlike cameras, adding a microphone leaves the
-                    // selection unchanged.
+                var takesOver = false;
+                lock (_syncRoot)
+                {
+                    // Unlike cameras, a new microphone is selected only after the selected one was
+                    // removed: when nothing could stand in for it, or when this microphone was
+                    // chosen more recently than the stand-in.
+                    takesOver = ListLocalMicrophone(mic) &&
+                        _microphoneChoices.ShouldTakeOver(mic, _selectedMicroPhone);
+                    if (takesOver)
+                    {
+                        ApplyMicrophoneSelection(mic);
+                    }
+                }
+                // Outside the lock, because raising the event can block on the UI thread.
+                if (takesOver)
+                {
+                    TriggerSelectedMicrophoneChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(entityIdentification, ex, nameof(AddLocalMicrophone));
+            }
+        }
+
+        /// <summary>
+        /// Adds the microphone unless its Id is already listed, and returns whether it was added.
+        /// Never touches the selection or raises a selection event.
+        /// </summary>
+        private bool ListLocalMicrophone(LocalMicrophoneModel mic)
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
                     if (LocalMicrophones.FirstOrDefault(x => x.Id == mic?.Id) == null)
                     {
                         LocalMicrophones.Add(mic);
                         Logger.Instance.Info(entityIdentification, $"Added local microphone: name={mic.DisplayName} id={mic.Id}", true, nameof(AddLocalMicrophone));
+                        return true;
                     }
                 }
             }
@@ -277,20 +325,36 @@
             {
                 Logger.Instance.Error(entityIdentification, ex, nameof(AddLocalMicrophone));
             }
+
+            return false;
         }
 
         public void RemoveLocalMicrophone(LocalMicrophoneModel mic)
         {
             try
             {
+                var wasSelected = false;
                 lock (_syncRoot)
                 {
                     var micToRemove = LocalMicrophones.FirstOrDefault(x => x.Id == mic.Id);
                     if (micToRemove != null)
                     {
+                        // Read before the removal, because a handler of the list change may write
+                        // the selection.
+                        wasSelected = _selectedMicroPhone?.Id == micToRemove.Id;
                         LocalMicrophones.Remove(micToRemove);
                         Logger.Instance.Info(entityIdentification, $"Removed local microphone: name={micToRemove.DisplayName} id={micToRemove.Id}", true, nameof(RemoveLocalMicrophone));
-                    }
+
+                        if (wasSelected)
+                        {
+                            micToRemove.IsStreamingAudio = false;
+                            ApplyMicrophoneSelection(_microphoneChoices.PickFallback(LocalMicrophones));
+                        }
+                    }
+                }
+                if (wasSelected)
+                {
+                    TriggerSelectedMicrophoneChange();
                 }
             }
             catch (Exception ex)
@@ -300,6 +364,35 @@
         }
 
         public void AddLocalSpeaker(LocalSpeakerModel speaker)
+        {
+            try
+            {
+                var takesOver = false;
+                lock (_syncRoot)
+                {
+                    // Selected under the same conditions as a new microphone.
+                    takesOver = ListLocalSpeaker(speaker) &&
+                        _speakerChoices.ShouldTakeOver(speaker, _selectedSpeaker);
+                    if (takesOver)
+                    {
+                        ApplySpeakerSelection(speaker);
+                    }
+                }
+                if (takesOver)
+                {
+                    TriggerSelectedSpeakerChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(entityIdentification, ex, nameof(AddLocalSpeaker));
+            }
+        }
+
+        /// <summary>
+        /// Speaker counterpart of ListLocalMicrophone.
+        /// </summary>
+        private bool ListLocalSpeaker(LocalSpeakerModel speaker)
         {
             try
             {
@@ -311,6 +404,7 @@
                         LocalSpeakers.Add(speaker);
 
                         Logger.Instance.Info(entityIdentification, $"Added local speaker: name={speaker.DisplayName} id={speaker.Id}", true, nameof(AddLocalSpeaker));
+                        return true;
                     }
                 }
             }
@@ -318,21 +412,36 @@
             {
                 Logger.Instance.Error(entityIdentification, ex, nameof(AddLocalSpeaker));
             }
+
+            return false;
         }
 
         public void RemoveLocalSpeaker(LocalSpeakerModel speaker)
         {
             try
             {
+                var wasSelected = false;
                 lock (_syncRoot)
                 {
                     var speakerToRemove = LocalSpeakers.FirstOrDefault(x => x.Id == speaker?.Id);
                     if (speakerToRemove != null)
                     {
+                        // Read before the removal, as for microphones.
+                        wasSelected = _selectedSpeaker?.Id == speakerToRemove.Id;
                         LocalSpeakers.Remove(speakerToRemove);
 
                         Logger.Instance.Info(entityIdentification, $"Removed local speaker: name={speakerToRemove.DisplayName} id={speakerToRemove.Id}", true, nameof(RemoveLocalSpeaker));
-                    }
+
+                        if (wasSelected)
+                        {
+                            speakerToRemove.IsSelected = false;
+                            ApplySpeakerSelection(_speakerChoices.PickFallback(LocalSpeakers));
+                        }
+                    }
+                }
+                if (wasSelected)
+                {
+                    TriggerSelectedSpeakerChange();
                 }
             }
             catch (Exception ex)
@@ -387,27 +496,50 @@
 
                 if (micToSelect == null && mic != null)
                 {
-                    // C# lock is re-entrant on the same thread, so AddLocalMicrophone can take
-                    // _syncRoot again while it is held here.
-                    AddLocalMicrophone(mic);
+                    // Only lists the microphone: AddLocalMicrophone could raise the selection event
+                    // while _syncRoot is held here. C# lock is re-entrant on the same thread, so
+                    // the nested lock is safe.
+                    ListLocalMicrophone(mic);
                     micToSelect = mic;
                 }
 
                 if (micToSelect != null)
                 {
-                    // Iterates over a ToList snapshot and clears every listed microphone, so only
-                    // the chosen one ends up streaming.
-                    LocalMicrophones.ToList().ForEach(x => { x.IsStreamingAudio = false; });
-                    micToSelect.IsStreamingAudio = true;
-                    _selectedMicroPhone = micToSelect;
-
-                    Logger.Instance.Info(entityIdentification, $"Local microphone selected: name={micToSelect.DisplayName} id={micToSelect.Id}", true, nameof(SetSelectedLocalMicrophoneInternal));
+                    // Repeating the current selection is not a new choice. Otherwise a stand-in
+                    // reported back by the engine would outrank the microphone it stands in for.
+                    if (_selectedMicroPhone?.Id != micToSelect.Id)
+                    {
+                        _microphoneChoices.Record(micToSelect);
+                    }
+                    ApplyMicrophoneSelection(micToSelect);
                 }
 
                 return micToSelect;
             }
         }
 
+        /// <summary>
+        /// Marks the microphone as selected without recording it as a choice. Null means that a
+        /// removal left no microphone. The caller holds _syncRoot.
+        /// </summary>
+        private void ApplyMicrophoneSelection(LocalMicrophoneModel mic)
+        {
+            _microphoneChoices.AwaitingDevice = mic == null;
+            if (mic == null)
+            {
+                _selectedMicroPhone = null;
+                return;
+            }
+
+            // Iterates over a ToList snapshot and clears every listed microphone, so only the
+            // selected one ends up streaming.
+            LocalMicrophones.ToList().ForEach(x => { x.IsStreamingAudio = false; });
+            mic.IsStreamingAudio = true;
+            _selectedMicroPhone = mic;
+
+            Logger.Instance.Info(entityIdentification, $"Local microphone selected: name={mic.DisplayName} id={mic.Id}", true, nameof(SetSelectedLocalMicrophoneInternal));
+        }
+
         private LocalSpeakerModel SetSelectedLocalSpeakerInternal(LocalSpeakerModel speaker)
         {
             lock (_syncRoot)
@@ -416,24 +548,44 @@
 
                 if (speakerToSelect == null && speaker != null)
                 {
-                    AddLocalSpeaker(speaker);
+                    ListLocalSpeaker(speaker);
                     speakerToSelect = speaker;
                 }
 
                 if (speakerToSelect != null)
                 {
-                    LocalSpeakers.ToList().ForEach(x => {
-                        x.IsSelected = false;
-                    });
-
-                    speakerToSelect.IsSelected = true;
-                    _selectedSpeaker = speakerToSelect;
-
-                    Logger.Instance.Info(entityIdentification, $"Local speaker selected: name={speakerToSelect.DisplayName} id={speakerToSelect.Id}", true, nameof(SetSelectedLocalSpeakerInternal));
+                    // As for microphones, repeating the current selection is not a new choice.
+                    if (_selectedSpeaker?.Id != speakerToSelect.Id)
+                    {
+                        _speakerChoices.Record(speakerToSelect);
+                    }
+                    ApplySpeakerSelection(speakerToSelect);
                 }
 
                 return speakerToSelect;
             }
+        }
+
+        /// <summary>
+        /// Speaker counterpart of ApplyMicrophoneSelection.
+        /// </summary>
+        private void ApplySpeakerSelection(LocalSpeakerModel speaker)
+        {
+            _speakerChoices.AwaitingDevice = speaker == null;
+            if (speaker == null)
+            {
+                _selectedSpeaker = null;
+                return;
+            }
+
+            LocalSpeakers.ToList().ForEach(x => {
+                x.IsSelected = false;
+            });
+
+            speaker.IsSelected = true;
+            _selectedSpeaker = speaker;
+
+            Logger.Instance.Info(entityIdentification, $"Local speaker selected: name={speaker.DisplayName} id={speaker.Id}", true, nameof(SetSelectedLocalSpeakerInternal));
         }
 
         private LocalCameraModel SetSelectedLocalCameraInternal(LocalCameraModel camera)
@@ -511,5 +663,67 @@
                 Application.Current.Dispatcher.Invoke(() => { OnCameraSelectedEvent(); });
             }
         }
+
+        /// <summary>
+        /// Remembers the order in which devices of one audio kind were chosen, and decides from it
+        /// which device stands in for a removed one and when a returning device takes over again.
+        /// </summary>
+        private sealed class AudioDeviceChoices<TDevice> where TDevice : class
+        {
+            private readonly Func<TDevice, TDevice, bool> _isSameDevice;
+            // Most recent choice first. Removed devices keep their place, so that their rank is
+            // still known when they return.
+            private readonly List<TDevice> _choices = new List<TDevice>();
+
+            public AudioDeviceChoices(Func<TDevice, TDevice, bool> isSameDevice)
+            {
+                _isSameDevice = isSameDevice;
+            }
+
+            /// <summary>
+            /// True after a removal left no device to select, until the next selection.
+            /// </summary>
+            public bool AwaitingDevice { get; set; }
+
+            public void Record(TDevice device)
+            {
+                _choices.RemoveAll(x => _isSameDevice(x, device));
+                _choices.Insert(0, device);
+            }
+
+            /// <summary>
+            /// Returns the most recently chosen device that is still listed, otherwise the first
+            /// listed one, or null when the list is empty.
+            /// </summary>
+            public TDevice PickFallback(IList<TDevice> listed)
+            {
+                foreach (var choice in _choices)
+                {
+                    var match = listed.FirstOrDefault(x => _isSameDevice(x, choice));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return listed.FirstOrDefault();
+            }
+
+            public bool ShouldTakeOver(TDevice arrived, TDevice current)
+            {
+                if (current == null)
+                {
+                    return AwaitingDevice;
+                }
+                // A device that was never chosen has rank -1 and gives way to any chosen one.
+                var arrivedRank = RankOf(arrived);
+                var currentRank = RankOf(current);
+                return arrivedRank != -1 && (currentRank == -1 || arrivedRank < currentRank);
+            }
+
+            private int RankOf(TDevice device)
+            {
+                return _choices.FindIndex(x => _isSameDevice(x, device));
+            }
+        }
     }
 }
